Every time the pause screen opens it creates a fresh set of name, kills and gold labels but never removes the ones from the previous opening. Pausing twice, or pausing and then reaching game over, lists every player more than once. Each opening should show exactly one row per current player.

OnViewControllerOpened builds the scoreboard from scratch. For each entry in PhotonNetwork.playerList it instantiates three copies of labelPrefab and parents them under the "Names", "Kills" and "Gold" children of the chosen parent. It then uses SetSiblingIndex to order them by kills. Nothing tears these labels down. OnViewControllerClosed only gives input back, and nothing is cleared at the start of the next opening. The pause button can open the screen many times in one match, and ShowGameOver presents the same screen again at the end, so the columns keep growing. With two players, opening, closing and opening again leaves four labels in the Names column, each name twice. After a further game over there are six. Under the new code each opening leaves exactly two.

I could clear every child of the three column transforms. But I don't know whether those columns also hold header labels placed in the scene, and wiping them could delete part of the layout. Tracking the labels this class instantiates is safer: only those get destroyed. The cleanup runs at the start of each opening rather than on close. The game-over presentation can then replace whatever the pause screen showed, whether or not a close happened in between.

Unity's Destroy does not take effect until after the current frame's update. The old labels would otherwise stay under the columns while the new ones are sorted and laid out in that same frame. So I detach each old label before destroying it. The list entries can also be null if the objects were destroyed some other way, for example when the scene unloads, so those entries are skipped. The list is cleared right after, so it holds only the current opening's labels. The sorting and sibling-index logic stays as it is. With only fresh labels under each column, their relative order again follows the global kill ranking.

This needs a List<Text> field and the System.Collections.Generic import. A test should open the controller twice and assert that each column under the active parent has one label per player. It should also check that a game-over presentation after a pause shows the same count.

@@ -6,6 +6,7 @@
  * screen, hiding resume and, in team mode, announcing the winner from the score labels' text.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using ORUI;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public GameObject resumeBtn;
 	private GameModes gameMode;
 	public Text       labelPrefab;
+	// Labels created by the last opening, removed before the next one builds its rows.
+	private readonly List<Text> spawnedLabels = new List<Text>();
 	public Text       titleLabel;
 	public Transform SingleParent;
 	public Transform TeamBlueParent;
@@ -89,6 +92,15 @@
 		base.OnViewControllerOpened();
 		// Input stays off until OnViewControllerClosed turns it back on.
 		playerEvh.AllowGameplayInput.Set( false );
+		// Remove the rows of the previous opening so every player is listed only once.
+		for ( int i = 0; i < spawnedLabels.Count; i++ ) {
+			if ( spawnedLabels[i] != null ) {
+				// Detach first: Destroy only takes effect after the current frame's update.
+				spawnedLabels[i].transform.SetParent( null, false );
+				Destroy( spawnedLabels[i].gameObject );
+			}
+		}
+		spawnedLabels.Clear();
 		// List the scores in order
 
 		var rankList = new ScoreElement[PhotonNetwork.playerList.Length];
@@ -98,6 +110,9 @@
 			Text nameLabel = Instantiate( labelPrefab );
 			Text kills = Instantiate( labelPrefab );
 			Text gold = Instantiate( labelPrefab );
+			spawnedLabels.Add( nameLabel );
+			spawnedLabels.Add( kills );
+			spawnedLabels.Add( gold );
 
 			Debug.Log( "@PauseViewController listing player : " + player.NickName + " team : " + player.GetTeam() );
 
